The show/hide flags for the sale-return item list view can change while a list is open, through a load, a reset or one of the setters, but nothing tells the open list. It keeps its old layout until something makes it ask again. Let interested code be told when flags take a new value, and which ones. A load or a reset should produce at most one notice covering everything that changed, and a call that changes nothing should produce none. Notices from a load must not come from its background worker. Existing callers, defaults and saved rows stay as they are.

The class holds ten show/hide flags as private static properties, each seeded from a constant, and other code reads them through the Is methods. The opening comment says outright that neither the load nor the reset notifies any form, and that readers pick up new values only the next time they ask. That is the gap: a value can change in memory while whoever acted on the old value has no way to learn of it.

This matters because the flags drive layout. The sale-return list form asks methods such as IsShow_Barcode and IsShow_Picture, and its configuration form pushes new values through the setters. If both are open, the list probably keeps the columns it chose earlier. Polling the Is methods from a form would be a poor answer, since only this class knows the moment a value changes.

The natural tool is a static event on this class. I want it to carry the identities of the changed flags, and ConfigrationEnum already names every one of them, so a read-only list of its members is enough. The values themselves stay out of the payload: a subscriber reads them through the Is methods, which leaves one source of truth and no second copy that can go stale.

The next question is where to detect a change. I could raise the event from each of the ten public setters, but then a reset, which sets memory itself, needs its own handling, and ten methods repeat the same comparison. Every write already goes through the private properties, so I give those explicit accessors over backing fields and send each write through one helper. The public methods keep their signatures and the constants still seed the initial values.

Raising on every property write would be wrong for a load. The load fills the flags on a thread-pool thread, so a handler called from there would touch controls from the wrong thread, and it could run ten times for one load. I therefore need a way to hold notices back while a load or reset is running and deliver them together at the end.

A small counter does that. Opening a batch raises it, closing a batch lowers it, and pending changes are delivered only when it is zero. I use a counter and not a single bool because nothing prevents a load and a reset from overlapping. With a bool, the first to finish would release the notices while the other is still writing.

The pending list can exploit the fact that the flags are booleans. The helper ignores a write that equals the current value, so every recorded write is a flip, and a second flip inside the same batch brings the flag back to where it started. Removing the flag from the list on the second flip, and appending it otherwise, leaves exactly the flags whose value differs from the start of the batch.

Take a fresh process, where ShowExtraDetails is false and ShowVoucherNoAndDate is true, and suppose the stored answers are true and false for those two and equal to the defaults for the rest. Today the load changes both values silently. With the event, a subscriber gets one call whose list holds ShowExtraDetails9 and ShowVoucherNoAndDate10, after all stored rows have been applied. If a reset follows, both flags flip back and one more call names the same two flags. A second reset straight after finds every flag at its default and raises nothing.

For a single setter, consider Set_ExtraDetail(true) with the flag at false and no load or reset in progress. Today memory changes and that is all. Afterwards memory changes in the same way and the event then fires on the calling thread with the single entry ShowExtraDetails9. Repeating the call with true does nothing further. A configuration form that calls several setters in a row gets one notice per flag that really changes, which I accept, because those calls are independent and the class cannot tell where such a run ends.

On threads, the load closes its batch after the await and not inside the worker. When the caller starts the load from a thread with a synchronization context, such as a form's UI thread, the continuation returns there and so does the notice. Without such a context it may arrive on a pool thread, so the event's comment tells subscribers not to assume the UI thread. A lock guards the counter, the pending list and the compare-and-write step, and the event is raised outside it so that a handler may call a setter or an Is method freely.

Failures need care too. The load's own comment says that flags set before a failure keep their new values, so those changes are real and subscribers should hear about them. Closing the batch in a finally block covers that case and also guarantees that the counter comes down; otherwise one failed lookup would silence the event for the rest of the process. The original exception still reaches the caller as long as no handler throws.

The reset writes memory first and saves afterwards. I could notify between the two steps, but then a handler that throws would stop the defaults from being saved. Holding the batch open until the save has ended avoids that. If the save fails, memory already holds the defaults, so the notice is still correct. The price is a short delay, and a setter called from elsewhere during that time has its notice folded into the batch.

Because the event is static, it keeps every subscriber alive until it unsubscribes. A form that subscribes has to detach when it closes, and I say so in the comment on the event because it is the mistake most likely to be made. The opening comment and the remark on the setters also have to change, since the first denies any notification and the second describes the setters as touching memory only. The list form itself still has to subscribe before users see a difference, and that belongs to its own code.

Tests should pin down a few things: a setter that changes a value raises exactly one notice with the right enum member, and a repeated value raises none. Two flips of the same flag inside one batch should cancel out. A load that applies several different answers should raise one notice after all of them are readable, and a load or reset that throws should still report what changed and leave later setters able to notify. With no subscriber, the Is methods should return exactly what they return now.

@@ -3,8 +3,9 @@
  * seeded from its constant default. UpdateConfigrationValues reads the rows stored under
  * configuration type 126 and routes each by its question ID to the matching setter.
  * ResetDefaultValues sets every flag back to its constant and saves one row per flag under the
- * same type. Neither method notifies any form; readers pick up new values the next time they call
- * the Is methods.
+ * same type. ValuesChanged tells subscribers which flags hold a new value: at most once per load
+ * or reset, and otherwise once per setter call that really changes a flag. Subscribers read the
+ * new values through the Is methods.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,108 @@
         private const bool ShowExtraDetails_Default = false;
         private const bool ShowVoucherNoAndDate_Default = true;
 
-        private static bool ShowStockGroup { get; set; } = ShowStockGroup_Default;
-        private static bool ShowSaleRateandAmount { get; set; } = ShowSaleRateandAmount_Default;
-        private static bool ShowCategory { get; set; } = ShowCategory_Default;
-        private static bool ShowGodownRack { get; set; } = ShowGodownRack_Default;
-        private static bool ShowBarcode { get; set; } = ShowBarcode_Default;
-        private static bool ShowBarcodeinStarting { get; set; } = ShowBarcodeinStarting_Default;
-        private static bool ShowUserBarcodeCreateInformation { get; set; } = ShowUserBarcodeCreateInformation_Default;
-        private static bool ShowPicture { get; set; } = ShowPicture_Default;
-        private static bool ShowExtraDetails { get; set; } = ShowExtraDetails_Default;
-        private static bool ShowVoucherNoAndDate { get; set; } = ShowVoucherNoAndDate_Default;
+        private static bool showStockGroup = ShowStockGroup_Default;
+        private static bool showSaleRateandAmount = ShowSaleRateandAmount_Default;
+        private static bool showCategory = ShowCategory_Default;
+        private static bool showGodownRack = ShowGodownRack_Default;
+        private static bool showBarcode = ShowBarcode_Default;
+        private static bool showBarcodeinStarting = ShowBarcodeinStarting_Default;
+        private static bool showUserBarcodeCreateInformation = ShowUserBarcodeCreateInformation_Default;
+        private static bool showPicture = ShowPicture_Default;
+        private static bool showExtraDetails = ShowExtraDetails_Default;
+        private static bool showVoucherNoAndDate = ShowVoucherNoAndDate_Default;
+
+        // Always write through these properties and not the fields, so that every change is noticed.
+        private static bool ShowStockGroup { get { return showStockGroup; } set { SetFlag(ref showStockGroup, value, ConfigrationEnum.ShowStockGroup1); } }
+        private static bool ShowSaleRateandAmount { get { return showSaleRateandAmount; } set { SetFlag(ref showSaleRateandAmount, value, ConfigrationEnum.ShowSaleRateandAmount2); } }
+        private static bool ShowCategory { get { return showCategory; } set { SetFlag(ref showCategory, value, ConfigrationEnum.ShowCategory3); } }
+        private static bool ShowGodownRack { get { return showGodownRack; } set { SetFlag(ref showGodownRack, value, ConfigrationEnum.ShowGodownRack4); } }
+        private static bool ShowBarcode { get { return showBarcode; } set { SetFlag(ref showBarcode, value, ConfigrationEnum.ShowBarcode5); } }
+        private static bool ShowBarcodeinStarting { get { return showBarcodeinStarting; } set { SetFlag(ref showBarcodeinStarting, value, ConfigrationEnum.ShowBarcodeinStarting6); } }
+        private static bool ShowUserBarcodeCreateInformation { get { return showUserBarcodeCreateInformation; } set { SetFlag(ref showUserBarcodeCreateInformation, value, ConfigrationEnum.ShowUserBarcodeCreateInformation7); } }
+        private static bool ShowPicture { get { return showPicture; } set { SetFlag(ref showPicture, value, ConfigrationEnum.ShowPicture8); } }
+        private static bool ShowExtraDetails { get { return showExtraDetails; } set { SetFlag(ref showExtraDetails, value, ConfigrationEnum.ShowExtraDetails9); } }
+        private static bool ShowVoucherNoAndDate { get { return showVoucherNoAndDate; } set { SetFlag(ref showVoucherNoAndDate, value, ConfigrationEnum.ShowVoucherNoAndDate10); } }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after flags have taken a new value, with the flags that changed. It may arrive on
+        /// a thread other than the UI thread. The event is static and keeps its subscribers alive,
+        /// so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event Action<IReadOnlyList<ConfigrationEnum>> ValuesChanged;
+
+        /// <summary>
+        /// Guards the flag writes, the pending list and the batch counter.
+        /// </summary>
+        private static readonly object changeLock = new object();
+        private static readonly List<ConfigrationEnum> pendingChanges = new List<ConfigrationEnum>();
+        private static int openBatches = 0;
+
+        private static void SetFlag(ref bool field, bool value, ConfigrationEnum flag)
+        {
+            lock (changeLock)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+
+                field = value;
+
+                // A second flip inside one batch restores the starting value, so the flag is
+                // taken off the list again.
+                if (!pendingChanges.Remove(flag))
+                {
+                    pendingChanges.Add(flag);
+                }
+            }
+
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Holds notices back until the matching EndChanges; batches may overlap.
+        /// </summary>
+        private static void BeginChanges()
+        {
+            lock (changeLock)
+            {
+                openBatches++;
+            }
+        }
+
+        private static void EndChanges()
+        {
+            lock (changeLock)
+            {
+                openBatches--;
+            }
+
+            RaisePendingChanges();
+        }
+
+        private static void RaisePendingChanges()
+        {
+            ConfigrationEnum[] changed;
+
+            lock (changeLock)
+            {
+                if (openBatches > 0 || pendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                changed = pendingChanges.ToArray();
+                pendingChanges.Clear();
+            }
+
+            // Outside the lock, so a handler may call the Is and Set methods freely.
+            ValuesChanged?.Invoke(changed);
+        }
 
         #endregion
 
@@ -78,10 +171,12 @@
 
         /// <summary>
         /// Loads stored answers into the flags on a thread-pool thread and awaits it; until it
-        /// finishes, readers see the constant defaults or earlier values.
+        /// finishes, readers see the constant defaults or earlier values. ValuesChanged is raised
+        /// at most once, after the await and not on the worker.
         /// </summary>
         internal static async System.Threading.Tasks.Task UpdateConfigrationValues()
         {
+            BeginChanges();
             try
             {
                 await System.Threading.Tasks.Task.Run(() =>
@@ -140,6 +235,11 @@
                 // stack trace; flags already set before the failure keep their new values.
                 throw;
             }
+            finally
+            {
+                // Also after a failure, because the flags set before it did change.
+                EndChanges();
+            }
         }
 
         #endregion
@@ -148,10 +248,12 @@
 
         /// <summary>
         /// Resets memory first and then saves; if the save throws, memory already holds the
-        /// defaults while the stored rows keep their old answers.
+        /// defaults while the stored rows keep their old answers. ValuesChanged is raised at most
+        /// once, when the save has ended or failed.
         /// </summary>
         public static async System.Threading.Tasks.Task ResetDefaultValues()
         {
+            BeginChanges();
             try
             {
                 //Set background default
@@ -202,6 +304,11 @@
             {
                 throw;
             }
+            finally
+            {
+                // After the save, so a failing handler cannot keep the defaults from being stored.
+                EndChanges();
+            }
         }
 
         #endregion
@@ -220,7 +327,8 @@
 
         /// <summary>
         /// Each setter changes memory only; the value is not saved, and the next load or reset
-        /// overwrites it.
+        /// overwrites it. A value that differs from the current one raises ValuesChanged, or joins
+        /// the notice of a load or reset that is still running.
         /// </summary>
         public static void Set_StockGroup(bool value)
         {
